The family type export dialog has no way back once the export starts. Whatever output file name is entered is saved to the configuration and handed straight to the export, even when it is blank or points into a folder that does not exist. If the type search or the export throws, the dialog stays stuck on the progress view with the wait cursor, and the error escapes the dialog. The output path should be checked before anything is saved or run. A failed run should report the error and leave the dialog usable so the user can correct the settings and try again.

Today OutputTypesExecute commits to the export before it has any reason to believe the export can work. The first thing it does is call SaveData, which writes both the OutputTypesFileName and OutputTypesDocumentFileName parameters into the configuration and saves it. Next it hides the settings view, shows the progress view, stores the current cursor in the inherited Cursor property and sets the wait cursor. Only then does it call GetTypesMain and Execute. Nothing in between checks the file name the user typed, and nothing catches a failure from either call.

This leads to two separate failures. The first is the input itself. If OutputFileName is empty, or names a folder, or names a file in a directory that does not exist, SaveData stores it, so the same bad value is offered again next time. It is then passed to Execute, where it probably fails only after GetTypesMain has already spent its time collecting types. The second is what happens when anything throws. The progress view stays visible, the settings view stays hidden, and the wait cursor remains on the window. The cursor saved into Cursor is never written back anywhere, and Window.Close is never reached. The exception leaves the method and, since this is probably running from a button command inside the dialog that cmdOutputTypes shows, it ends up in the host's unhandled exception handling instead of in a message the user can act on.

I want the method to fail early and cheaply on a bad path and to recover cleanly on a failed run. For the early part, I will add a private static helper that takes the output file name and returns null when it is usable, or a message describing the problem. I prefer a message-returning helper over a bool with an out parameter or over throwing. The only thing the caller does with a failure is show it in a MessageBox with the warning icon and return, and a nullable string keeps that to three lines. The checks run in order. A null or whitespace name fails. Next the name goes through System.IO.Path.GetFullPath inside a try, because on some runtimes malformed paths throw there. Then comes a check that the full path is not an existing directory. The file-name part must be non-empty and must contain none of Path.GetInvalidFileNameChars, and the containing directory must exist.

I deliberately validate only the output file name and not OutputDocumentFileName. The output file name is the value this method hands to Execute, so its requirements follow from what the method does. The document file name is stored by SaveData, but nothing in OutputTypesExecute uses it directly. What counts as valid for it probably depends on how Output or RootProcess reads it, and guessing would risk rejecting settings that work today. I also do not add an overwrite prompt. Execute may already handle an existing file, and a second prompt from this layer could double up with it.

I use fully qualified System.IO.Path, System.IO.Directory and File-free calls instead of a new using directive. The file already aliases Visibility to avoid a clash with the Revit DB namespace, and I would rather not bring in another short name like Path next to Autodesk.Revit.DB.

Validation runs before SaveData. That changes one behaviour on purpose: an unusable path is no longer written to the configuration, and the dialog stays on the settings view. The comment above SaveData says the paths are stored whatever the export result turns out to be. That still holds for valid paths, so I will rewrite it to say saving comes after validation but before any work. The file's header comment describes the old sequence step by step, so it also needs to mention the check and the failure path.

For recovery, I wrap the part that can realistically throw in a try. That part is DoEvents, GetTypesMain, InitCount and the Execute call with its completion message. The catch calls a new private helper that undoes the view swap. It puts the progress model back to a neutral state (IsIndeterminate false, CurrentCount 0, empty Message), sets ExecuteVisible to Hidden and SettingVisible to Visible, and writes the saved Cursor back to Window.Cursor. After that it shows the exception's message under a short Japanese heading with the error icon, matching the other dialog texts. The helper restores the cursor before the message box appears, so the error is not shown under a wait cursor. I keep the comment on the Cursor assignment accurate by saying the kept cursor is what a failed export puts back.

Window.Close moves out of the try and runs only when a finished flag was set at the end of the try. On the success path nothing changes. If Execute returns true the completion message appears, and whether it returns true or false the window closes, exactly as today. The comment on that branch keeps saying the window closes either way, now qualified as once Execute has returned. On the failure path the window stays open on the settings view, which is the point. The user can change the path and press the button again.

I also add a _isExecuting field. DoEvents pumps the dispatcher in the middle of this method, so a second execute request queued by the user can run OutputTypesExecute again while the first call is still inside it. Hiding the settings view probably prevents most of that, but not a click already in the queue. The flag is checked at the very top and returns immediately if set. It is set just before the try, after the progress model and cursor have been prepared, and cleared in a finally. That way it cannot stay stuck whether the run succeeds, returns false or throws. Setting it before the try rather than before SaveData means an exception in the short setup section cannot leave the flag set forever.

Catching Exception broadly is a visible change for callers. Until now a failure inside GetTypesMain or Execute propagated out of OutputTypesExecute. Now it is shown and swallowed. I think that is correct for a UI entry point. The code that calls this method is probably a command binding with nothing useful to do with the exception. The constructor signature, SaveData, the lifecycle overrides and TypesFileNameCtr are untouched, so the construction in cmdOutputTypes and the uses of vwmOutputTypes in Output and RootProcess compile and behave as before.

Consider an empty output file name. Under the current lines SaveData writes value="" for OutputTypesFileName, the progress view appears, GetTypesMain runs over the document, and Execute receives "", where it probably throws. The dialog is then left on the progress view with the wait cursor. Under the new lines the helper returns "出力ファイル名が指定されていません。", a warning box shows it, nothing is saved, and the settings view stays as it was.

Now take a name such as D:\missing\types.txt where D:\missing does not exist. Today it is saved and passed through the whole run. With the change, GetFullPath succeeds, the path is not a directory, the file name types.txt is fine, and the directory check fails. The user sees "出力先のフォルダーが存在しません。" followed by D:\missing, again before anything is saved. A name like C:\work\ pointing at an existing folder is caught by the directory check and reports that a folder was given. A valid path into an existing folder passes and the run proceeds as before.

A test should pin down several things. Each invalid case must return a non-null message, and a plain valid path must return null, which is easy because the helper is static and depends only on the file system. Driving OutputTypesExecute with an Output whose GetTypesMain throws should leave SettingVisible Visible, ExecuteVisible Hidden and Window.Cursor equal to the saved cursor, with the window still open and _isExecuting cleared. A successful run should still close the window whether Execute returns true or false, and the configuration should hold the new values only when validation passed.

@@ -1,10 +1,12 @@
 /*
  * Runs the family type export dialog. The constructor gives the dialog's file-name and progress
  * controls their own view models, and the lifecycle methods pass load, closing and closed events
- * on to both. OutputTypesExecute first writes the chosen paths into the configuration through
- * SaveData. It then swaps the settings view for the progress view and collects types through the
+ * on to both. OutputTypesExecute first checks the output file name and stays on the settings view
+ * with a warning if it cannot be used. It then writes the chosen paths into the configuration
+ * through SaveData, swaps the settings view for the progress view and collects types through the
  * Output object. Next it hands the output file name and this view model to Output.Execute, and it
- * closes the window when that returns.
+ * closes the window when that returns. If the search or the export throws, it shows the error and
+ * returns to the settings view with the window left open.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,10 @@
         /// </summary>
         public vwmSetTypesFileName TypesFileNameCtr => ((frmOutputTypes)Window).TypesFileNameCtr.DataContext as vwmSetTypesFileName;
 
+        // Set while OutputTypesExecute is running, so a second request arriving through
+        // DoEvents does not start another export on top of the first.
+        private bool _isExecuting;
+
         public vwmOutputTypes(frmOutputTypes dlg, Document document, Output output)
         {
             Object = this;
@@ -114,15 +120,29 @@
 
         public void OutputTypesExecute()
         {
-            // Saving comes before any work, so the chosen paths are stored whatever the export
-            // result turns out to be.
+            if (_isExecuting)
+            {
+                return;
+            }
+
+            // The output path is checked before anything is saved or shown, so an unusable
+            // path leaves the settings view and the stored configuration untouched.
+            string errorMessage = ValidateOutputFileName(vwmSetTypesFileName.Object.OutputFileName);
+            if (errorMessage != null)
+            {
+                MessageBox.Show(this.Window, errorMessage, SystemData.AppName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            // Saving comes after validation but before any work, so valid paths are stored
+            // whatever the export result turns out to be.
             SaveData();
 
             SettingVisible = Visibility.Hidden;
             ExecuteVisible = Visibility.Visible;
 
-            // Keeps the window's current cursor in the inherited Cursor property before the wait
-            // cursor replaces it.
+            // Keeps the window's current cursor in the inherited Cursor property so that a failed
+            // export can put it back after the wait cursor has replaced it.
             Cursor = Window.Cursor;
 
             // Takes the most recently constructed progress model, which is the one this
@@ -133,24 +153,102 @@
             progress.Message = "出力ファミリータイプ検索中";
             Window.Cursor = System.Windows.Input.Cursors.Wait;
 
-            // Lets the UI repaint the progress view and wait cursor before the blocking type
-            // search starts.
-            DoEvents();
-
-            _output.GetTypesMain();
-
-            // The item count is only known after GetTypesMain, so the counters are initialised
-            // here rather than earlier.
-            InitCount(_output.Count);
-
-            // The completion message appears only when Execute returns true. The window closes
-            // either way.
-            if (_output.Execute(vwmSetTypesFileName.Object.OutputFileName, this))
-            { 
-                MessageBox.Show(this.Window, "B-LOOP連携ファミリータイプデータの出力が完了しました。", SystemData.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-
-            Window.Close();
+            // Anything thrown from here on is caught below, so a failed search or export returns
+            // the dialog to the settings view instead of leaving it on the progress view.
+            _isExecuting = true;
+            bool finished = false;
+            try
+            {
+                // Lets the UI repaint the progress view and wait cursor before the blocking type
+                // search starts.
+                DoEvents();
+
+                _output.GetTypesMain();
+
+                // The item count is only known after GetTypesMain, so the counters are initialised
+                // here rather than earlier.
+                InitCount(_output.Count);
+
+                // The completion message appears only when Execute returns true. The window closes
+                // either way once Execute has returned.
+                if (_output.Execute(vwmSetTypesFileName.Object.OutputFileName, this))
+                {
+                    MessageBox.Show(this.Window, "B-LOOP連携ファミリータイプデータの出力が完了しました。", SystemData.AppName, MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                finished = true;
+            }
+            catch (Exception ex)
+            {
+                RestoreSettingView(progress);
+                MessageBox.Show(this.Window, "ファミリータイプデータの出力中にエラーが発生しました。\n" + ex.Message, SystemData.AppName, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                _isExecuting = false;
+            }
+
+            if (finished)
+            {
+                Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// 出力ファイル名の検証
+        /// </summary>
+        /// <returns>問題がなければ null、問題があればその内容を示すメッセージ</returns>
+        private static string ValidateOutputFileName(string outputFileName)
+        {
+            if (string.IsNullOrWhiteSpace(outputFileName))
+            {
+                return "出力ファイル名が指定されていません。";
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = System.IO.Path.GetFullPath(outputFileName);
+            }
+            catch (Exception)
+            {
+                return "出力ファイル名が正しくありません。\n" + outputFileName;
+            }
+
+            if (System.IO.Directory.Exists(fullPath))
+            {
+                return "出力ファイル名にフォルダーが指定されています。\n" + fullPath;
+            }
+
+            string name = System.IO.Path.GetFileName(fullPath);
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "出力ファイル名が正しくありません。\n" + fullPath;
+            }
+
+            string directory = System.IO.Path.GetDirectoryName(fullPath);
+            if (string.IsNullOrEmpty(directory) || !System.IO.Directory.Exists(directory))
+            {
+                return "出力先のフォルダーが存在しません。\n" + directory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 設定画面へ戻す
+        /// </summary>
+        private void RestoreSettingView(vwmProgress progress)
+        {
+            progress.IsIndeterminate = false;
+            progress.CurrentCount = 0;
+            progress.Message = string.Empty;
+
+            // Reverses the swap made before the search started.
+            ExecuteVisible = Visibility.Hidden;
+            SettingVisible = Visibility.Visible;
+
+            // Puts back the cursor kept before the wait cursor replaced it.
+            Window.Cursor = Cursor;
         }
 
     }
